An ExtLogic pairs a schema with an optional logic, but it cannot say whether it carries a logic, nor hand back its schema with the logic dropped. Callers have to dig into the option value or assemble the empty pair themselves. Let callers ask the pair directly and get a logic-free copy with the same schema. The receiver and all existing members must stay as they are.

The pair gives out its second half only through getLogicOption, which returns the raw LogicOption. That value may or may not hold a logic, yet nothing on ExtLogic answers that question. RepositoryMgr and UFSMgr both take an ExtLogic, fetch the option and then call isLogic on it, and APIAppProxy builds a logic-free pair by passing LogicOption.createNone() to create next to a schema. So the idea of a schema without a logic already exists in the program, but each caller has to know how the option type expresses it.

I want two members on the pair itself: hasLogic, which reports whether a logic is attached, and clearLogic, which returns a copy with the same ufs and an empty option. The first sits beside getLogicOption because it is a narrower reading of the same field. The second sits beside setLogicOption because it is a special case of that setter. A caller could write setLogicOption(LogicOption.createNone()) today, but that spells out the mechanism at each call site instead of the intent. A bare boolean without the copying half would leave that second piece of knowledge with the callers.

clearLogic goes through setLogicOption rather than straight to the constructor. That setter already ensures the option is not null and passes the current ufs on to the new instance, so the empty copy obeys the same rule as any other. I considered returning the receiver when hasLogic is already false, but setLogicOption constructs a new ExtLogic every time, and one member that sometimes returns the receiver would be a surprise. It would also assume that every option which is not a logic is the empty one, which is probably true but is not for this class to decide.

Take a pair of schema S and an option holding logic L. Today a caller gets the option from getLogicOption and must ask it isLogic to learn true; with the new member, hasLogic gives true directly. Calling clearLogic on that pair gives a second pair with S and the empty option, whose hasLogic should be false, while the first pair still answers true and still returns its option with L. For a pair built from S and LogicOption.createNone(), hasLogic is false and clearLogic gives another instance with the same content.

Nothing that callers use now changes: getLogicOption and setLogicOption keep their signatures and bodies, and the callers that query the option themselves can move over later or not at all. A test should pin down both answers of hasLogic, that clearLogic keeps the very same ufs reference, that the receiver is untouched, and that clearing an already empty pair yields a distinct instance. It should also confirm that the option from createNone answers false to isLogic, since clearLogic relies on that.

@@ -49,6 +49,16 @@
 }
 
 /// <summary>
+/// Tells whether a logic is attached to the schema. False means that the pair carries the schema
+/// alone, as it does after clearLogic.
+/// </summary>
+public virtual bool hasLogic()
+{
+bool ret=logicOption.isLogic();
+return ret;
+}
+
+/// <summary>
 /// Returns a copy with only ufs replaced; the copy starts with hash 0, so its hash is computed
 /// afresh rather than inherited.
 /// </summary>
@@ -56,6 +66,19 @@
 {
 SchemaException.ensure(ufs!=null);
 ExtLogic ret=new ExtLogic(ufs,logicOption);
+return ret;
+}
+
+/// <summary>
+/// Returns a copy that keeps ufs and carries no logic. The receiver keeps its own logicOption, so
+/// a caller that holds on to it can still go back. A fresh instance is returned even when there was
+/// no logic to drop, in line with the setters.
+/// </summary>
+public virtual ExtLogic clearLogic()
+{
+LogicOption none=LogicOption.createNone();
+// Goes through the setter, so the empty option passes the same check as any other.
+ExtLogic ret=setLogicOption(none);
 return ret;
 }
 
